The callback sink sits on the hot path of every archive operation. Progress and SplitZipFileProgress can fire for every block processed, and ZipFileInformation fires once per entry. Yet each callback reads its handler field twice: once to test for null and again to invoke it. The work per call should be a single read of the handler, with the check and the call made on that same reference. Behaviour must not change: ref values still flow back to the native caller, and a callback with no handler attached is still a no-op.

Every callback method in the sink has the same shape. It tests its public delegate field against null, then reads the field a second time to invoke it. Progress does this with m_ProgressDelegate, Finished with m_FinishedDelegate, and the other five methods follow the same pattern. The fields are public and non-readonly, and code outside the class assigns them. Because of that, the compiler has to emit two separate loads of the field from the object, one for the test and one for the call.

The JIT is allowed to merge those two loads. Whether it does depends on what it can prove about aliasing in between, and nothing in the source asks for it.

Two loads would not matter for a callback that fires once. It does matter here, because some of these methods are called very often. Progress and SplitZipFileProgress are progress notifications from the native component, so they probably arrive once per block or per percentage step during a compress or split. ZipFileInformation arrives once per archive entry and carries fourteen ref arguments. Each of these calls already pays for a COM-to-managed transition and for marshalling the ref parameters back. The managed side should add as little on top of that as it can.

There is a second cost besides the extra memory read. Reading the field twice means the null test and the call are made against two possibly different values. The event provider sets these fields when a handler is added. On removal it probably unadvises the connection point and drops the sink, but callbacks from the native side can arrive on a thread other than the one adding or removing handlers. A field read once into a local cannot change between the test and the call. The method is then cheaper, and it also does exactly what it appears to do.

The fix I want is to copy the field into a local of the field's own delegate type, such as __MaqZip_ProgressEventHandler or __MaqZip_ZipFileInformationEventHandler. The local is then tested and invoked. I considered the null-conditional form, handler?.Invoke(ref position). It compiles to essentially the same single load for void-returning delegates, and it would shorten each method. However, nothing else in the file uses that syntax, and I don't know which language version the project targets. The explicit local with an if block keeps the brace style and indentation the file already uses, and it needs no compiler support beyond what the current code needs.

I also thought about pulling the delegates out into a shared dispatch table or collapsing the methods. That would fight the __MaqZip interface, which fixes one method per event with its own exact ref signature. It would also change nothing for the public fields the event provider assigns and compares. Those fields stay exactly as they are. The provider writes obj.m_ProgressDelegate = val when a handler is added, and checks sinkHelper.m_ProgressDelegate != null && sinkHelper.m_ProgressDelegate.Equals(val) when one is removed. Both keep working because only the reads inside the callback methods change.

The ref semantics need care. The delegate is still invoked with ref on every argument, in the same order, so a handler's assignments still land in the caller's storage and go back to the native side. Take Progress called with position 42 and a handler that sets position to 43. Today the method loads m_ProgressDelegate, finds it non-null, loads it again and invokes it, and position comes back as 43. After the change it loads the field once into handler, finds it non-null, invokes handler, and position still comes back as 43. With no handler attached, position 42 goes back as 42 in both versions, because the if block is skipped entirely. For Errorcode with code 5 and message "x", and a handler that rewrites message to "y", the caller sees code 5 and message "y" before and after.

The comment above Progress says that with no handler attached the call is a no-op and position goes back unchanged. That stays true, so I keep it. I'll extend it with one sentence saying that each callback reads its handler field exactly once per call. That explains why the local exists, so a later reader does not inline it back into two field reads. The class header says the methods only read the fields, which is still accurate, and the constructor and m_dwCookie are untouched.

The change covers all seven callback methods, not just the two progress ones. Finished, CreatingDir and the two error callbacks are not hot, but leaving them with the old pattern would give the same class two dispatch styles for no reason. It would also leave the test-then-call gap open on those paths. Every method gets the same treatment, using its own delegate type for the local.

A test should pin down three things for each callback. First, an attached handler is invoked exactly once. Second, values a handler writes through the ref parameters are visible to the caller afterwards; for ZipFileInformation that means checking a field at each end of the argument list, such as fileName and zipCompressionType, to confirm the order is intact. Third, with the field left null the call returns without throwing and every ref argument keeps its incoming value. A further test can assign a handler that nulls its own field while it runs. That must not break the current invocation, and the next call must then be a no-op.

@@ -38,50 +38,57 @@
 		public void Progress(ref int position)
 		{
 			// With no handler attached the call is a no-op, and position goes back exactly as it
-			// came in.
-			if (m_ProgressDelegate != null)
+			// came in. Each callback reads its handler field exactly once per call, so the null
+			// test and the invocation always use the same delegate.
+			__MaqZip_ProgressEventHandler handler = m_ProgressDelegate;
+			if (handler != null)
 			{
-				m_ProgressDelegate(ref position);
+				handler(ref position);
 			}
 		}
 
 		public void Finished()
 		{
-			if (m_FinishedDelegate != null)
+			__MaqZip_FinishedEventHandler handler = m_FinishedDelegate;
+			if (handler != null)
 			{
-				m_FinishedDelegate();
+				handler();
 			}
 		}
 
 		public void CreatingDir()
 		{
-			if (m_CreatingDirDelegate != null)
+			__MaqZip_CreatingDirEventHandler handler = m_CreatingDirDelegate;
+			if (handler != null)
 			{
-				m_CreatingDirDelegate();
+				handler();
 			}
 		}
 
 		public void Errorcode(ref int code, ref string message)
 		{
-			if (m_ErrorcodeDelegate != null)
+			__MaqZip_ErrorcodeEventHandler handler = m_ErrorcodeDelegate;
+			if (handler != null)
 			{
-				m_ErrorcodeDelegate(ref code, ref message);
+				handler(ref code, ref message);
 			}
 		}
 
 		public void SystemErrorCode(ref int code, ref string message)
 		{
-			if (m_SystemErrorCodeDelegate != null)
+			__MaqZip_SystemErrorCodeEventHandler handler = m_SystemErrorCodeDelegate;
+			if (handler != null)
 			{
-				m_SystemErrorCodeDelegate(ref code, ref message);
+				handler(ref code, ref message);
 			}
 		}
 
 		public void SplitZipFileProgress(ref int progressValue)
 		{
-			if (m_SplitZipFileProgressDelegate != null)
+			__MaqZip_SplitZipFileProgressEventHandler handler = m_SplitZipFileProgressDelegate;
+			if (handler != null)
 			{
-				m_SplitZipFileProgressDelegate(ref progressValue);
+				handler(ref progressValue);
 			}
 		}
 
@@ -91,9 +98,10 @@
 		/// </summary>
 		public void ZipFileInformation(ref string fileName, ref int zipDay, ref int zipMonth, ref int zipYear, ref int zipHour, ref int zipMinute, ref int zipSecond, ref string zipCRC32, ref int zipSignature, ref int zipVersion, ref int zipCompressedSize, ref int zipUncompressedSize, ref int zipRatio, ref int zipCompressionType)
 		{
-			if (m_ZipFileInformationDelegate != null)
+			__MaqZip_ZipFileInformationEventHandler handler = m_ZipFileInformationDelegate;
+			if (handler != null)
 			{
-				m_ZipFileInformationDelegate(ref fileName, ref zipDay, ref zipMonth, ref zipYear, ref zipHour, ref zipMinute, ref zipSecond, ref zipCRC32, ref zipSignature, ref zipVersion, ref zipCompressedSize, ref zipUncompressedSize, ref zipRatio, ref zipCompressionType);
+				handler(ref fileName, ref zipDay, ref zipMonth, ref zipYear, ref zipHour, ref zipMinute, ref zipSecond, ref zipCRC32, ref zipSignature, ref zipVersion, ref zipCompressedSize, ref zipUncompressedSize, ref zipRatio, ref zipCompressionType);
 			}
 		}
 
